When the items catalogue fails to load, any item lookup logs "items config not loaded" and then crashes with a NullReferenceException, because it goes on to search a catalogue that isn't there. All three lookups by id behave this way. A failed load should stay a logged error: the lookup should return null, just as it does for an id that is in no table, and the next lookup should try to load again. Results with a loaded catalogue must not change. This matters because one unreadable config currently throws out of whatever game code happens to ask for an item.

Each of the three public lookups starts the same way: it asserts that the id is not empty, calls TryLoadConfig, and then asks a table on itemsConfig whether it contains the id. The call to TryLoadConfig is a bare statement. The method returns void, so the lookup has no way of learning whether there is a catalogue to search.

TryLoadConfig itself knows the answer. It calls ConfigReader.LoadItems, checks the result against null, and logs "items config not loaded" if nothing came back. Then it simply ends. Its comment says a failed load is only logged and that the next lookup tries again, so a failure is clearly meant to be survivable. The lookup that triggered the failed load does not survive, though: control returns to it with itemsConfig still null, and its very next step dereferences that field.

Take GetRigItemByID("rig_cap") when LoadItems returns null. Today the error is logged, then itemsConfig.RigItems throws a NullReferenceException before any table is consulted. With the fix, the error is logged once for that call, TryLoadConfig reports false, and the lookup returns null. GetChestItemByID("food_apple") goes the same way: today it throws at itemsConfig.ChestItems, afterwards it returns null. If the catalogue is loaded, both calls get true from TryLoadConfig and go on to exactly the table checks they reach now.

The cause is that the result of the load is dropped, so the cure is to hand it back. TryLoadConfig becomes a bool method, which also makes its name honest, since a Try method normally tells its caller how it went. Each lookup leaves early with null when the answer is false. I would rather do that than repeat a null test on itemsConfig in three places, because the load method is where the question is decided and the lookups should not need to know how the field signals failure.

The other candidate is to throw a descriptive exception from TryLoadConfig. That would be a smaller change, and it would keep "no catalogue" distinct from "no such id". I decide against it because the present code deliberately logs and carries on, and because null is already a documented result of these lookups for an id found in no table. The log entry remains the way to tell the two cases apart.

That choice has a cost I want to be plain about. Callers that use the result without checking it will now meet a null instead of an exception from inside the factory. SavesManager, for example, passes the result of GetRigItemByID straight to Bag.AddRig. Such callers already face the same null for an unknown id, so this is not a new kind of result for them, but it still has to be checked that restoring a save with no catalogue does not quietly drop items and later write the emptier state back. That belongs in the calling code, not here.

The retry has to survive. On failure itemsConfig stays null, so the following lookup enters the load again. If the first GetItemByID call fails to load and returns null, and LoadItems succeeds on the second call, the second call searches the freshly loaded tables normally. I do not want to remember the failure in a flag, since that would turn a passing problem into a permanent one. The consequence is one logged error per lookup for as long as loading keeps failing, which is what happens today as well.

Some things stay outside this fix. The empty-id assertion still runs before the load, so a bad argument is treated as it is now, whatever the state of the catalogue. If LoadItems throws instead of returning null, that exception still passes through, because nothing here catches it. The message text and the use of Debug.LogError are also untouched. I flatten TryLoadConfig into early returns so that the two successful outcomes and the single failing one each stand on their own, instead of nesting a return value under two null checks.

The comments need to follow. The header says that an id found in none of the tables yields null, which is true but no longer the whole story, so it should add that a lookup yields null when the catalogue cannot be loaded, and that the next lookup tries again. The remark beside the log call should also say what the current lookup gets, not only what the next one does. A short line above TryLoadConfig can state what its result means.

A test should pin down three things: with a load that yields null, each of the three lookups returns null and does not throw; the error is logged on each such call; and a later successful load makes the same id resolve. Arranging the failure will probably take some care, because the catalogue sits in a private static field and the reader is called statically, so a catalogue loaded by an earlier test would hide the case. The ordinary lookups, such as "rig_cap" and "food_apple", should keep passing as they are.

@@ -3,7 +3,9 @@
  * static field on the first lookup and kept after that. Each lookup clones the stored entry, so a
  * caller can change its copy without touching the catalogue. GetItemByID searches the rig, chest,
  * recipe and elixir tables in that order, GetChestItemByID skips the rig table, and an id found in
- * none of them yields null.
+ * none of them yields null. A lookup also yields null when the catalogue cannot be loaded: the
+ * failure is logged, nothing is kept, and the next lookup tries to load the catalogue again. The
+ * log is therefore what tells a missing catalogue from an unknown id.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
     public static Item GetItemByID(string id)
     {
         AssertUtils.NotEmpty(id, "id");
-        TryLoadConfig();
+
+        if (!TryLoadConfig())
+        {
+            return null;
+        }
 
         if (itemsConfig.RigItems.ContainsKey(id))
         {
@@ -43,7 +49,11 @@
     public static RigItem GetRigItemByID(string id)
     {
         AssertUtils.NotEmpty(id, "id");
-        TryLoadConfig();
+
+        if (!TryLoadConfig())
+        {
+            return null;
+        }
 
         if (itemsConfig.RigItems.ContainsKey(id))
         {
@@ -56,7 +66,11 @@
     public static ChestItem GetChestItemByID(string id)
     {
         AssertUtils.NotEmpty(id, "id");
-        TryLoadConfig();
+
+        if (!TryLoadConfig())
+        {
+            return null;
+        }
 
         if (itemsConfig.ChestItems.ContainsKey(id))
         {
@@ -76,17 +90,23 @@
         return null;
     }
     
-    private static void TryLoadConfig()
+    // Returns true when the catalogue is ready to be searched, false when it could not be loaded.
+    private static bool TryLoadConfig()
     {
-        if (itemsConfig == null)
+        if (itemsConfig != null)
         {
-            itemsConfig = ConfigReader.LoadItems();
-            // A failed load is only logged and itemsConfig stays null, so the next lookup tries to
-            // load again.
-            if (itemsConfig == null)
-            {
-                Debug.LogError("items config not loaded");
-            }
+            return true;
         }
+
+        itemsConfig = ConfigReader.LoadItems();
+        if (itemsConfig != null)
+        {
+            return true;
+        }
+
+        // A failed load is only logged and itemsConfig stays null, so the current lookup returns
+        // null and the next one tries to load again.
+        Debug.LogError("items config not loaded");
+        return false;
     }
 }
